With data conversion on, a numeric or date column fails with an exception as soon as an item's value is a duration or a date carrying a UTC offset. Both should come out as numbers a spreadsheet can format, so that report columns can use such values directly.

With data conversion, the class comment promises a double for every format except Normal, with dates written as OLE Automation dates. Whatever no earlier check has taken ends in Convert.ToDouble with the invariant culture. That call needs a value implementing IConvertible, and neither TimeSpan nor DateTimeOffset does, so it throws an InvalidCastException. One such item probably stops the whole sheet, and the column author has to turn the value into a number by hand in the value function.

Both types have an obvious spreadsheet form. A cell counts time in days, so a duration is its TotalDays. A date with an offset becomes an OLE Automation date like any other date, but I have to choose which clock it shows. I take its DateTime, the date and time as written. LocalDateTime would make the same item give different cells depending on the time zone of the machine, and UtcDateTime would show an hour nobody entered. I place both checks just before the general conversion, because that is where these values end up today. Catching the InvalidCastException and returning null instead would only hide data that converts perfectly well.

Take a TimeSpan of 36 hours: today it throws, and afterwards it gives 1.5. A DateTimeOffset of 15 March 2024 12:00 at +02:00 also throws today; it becomes 45366.5, and the same clock time at -05:00 gives the same number. The offset itself is lost, which is unavoidable in a plain cell, so the class comment should say so. A negative duration gives a negative number, and how that displays is left to the cell's format. Ordinary numbers still reach Convert.ToDouble.

Tests should pin down those two values, the equality across offsets, and a negative duration such as minus 12 hours giving -0.5. They should also check that a duration in a Normal column still comes out as text and that, without data conversion, a TimeSpan is returned as it is.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A spreadsheet column: its DataColumn (name, caption and type), its format and how its value
     /// is read from an item. With data conversion, values are converted to what the format is
-    /// written as: text for Normal, a double for the others (dates as OLE Automation dates).
+    /// written as: text for Normal, a double for the others (dates as OLE Automation dates,
+    /// durations as a number of days). A date with an offset is written as its own clock time, and
+    /// the offset is lost.
     /// Without it, values are kept as they are.
     /// </summary>
     public class ExcelDataColumn<T>
@@ -88,6 +90,16 @@
                 }
                 return null;
             }
+            if (value is DateTimeOffset)
+            {
+                // The clock time as written, so that the cell doesn't depend on the machine's time zone.
+                return ((DateTimeOffset)value).DateTime.ToOADate();
+            }
+            if (value is TimeSpan)
+            {
+                // A spreadsheet counts time in days: 36 hours is 1.5.
+                return ((TimeSpan)value).TotalDays;
+            }
             return Convert.ToDouble(value, CultureInfo.InvariantCulture);
         }
     }
